The statement page gives no trace of what it did. When a report looks wrong, or an export holds unexpected rows, nothing records which group, user, currency, type, region and period produced the list, or how many rows it had. Failures are just as opaque. A missing transaction, currency or type list leaves the page spinning with no explanation, and exceptions reach the user only as a bare message in an alert. Each computation, export and failure should leave enough detail in the debug output to reconstruct what happened, without changing what the user sees.

The page computes a statement in two places. OnAppearing does it on first load for the current group, and SearchBar_TextChanged does it again whenever the search text changes. Both leave lstDate, initlst and _RepClass behind, and Pdf_Clicked and Excel_Clicked export whatever is there at that moment. Only the labels and the list view show what happened. After an export, nothing says which filters were in force: the value of userGroup, which TypeId, which region, which dates. Nothing gives the row counts either. When a report disagrees with expectations, that is the information needed first.

The failure paths are weaker still. OnAppearing awaits three tasks and only continues if all three results are non-null. If one is null, the body is skipped and the busy indicator keeps running, as the comment there admits. Nothing records which list was missing. Just below that, the default currency is looked up with FirstOrDefault and its Id is read at once. If Setting.Settings.DefCurrency names a currency that is not in _CurrList, that throws a NullReferenceException. The user then sees "Object reference not set to an instance of an object", which says nothing about currencies.

Every catch block in the file that shows an alert passes only ex.Message to DisplayAlert. The stack trace is lost. In SearchBar_TextChanged this matters because an empty search text with userGroup at 0 leaves _newTran and lstDate null, and the later _newTran.Sum throws. The alert then shows a generic message that points at no particular line.

The file already depends on nothing for logging, so I use System.Diagnostics.Debug.WriteLine. It is in the standard library, costs nothing in release builds and needs only one new using. I checked that this import brings in no name the file already uses from Xamarin.Forms. System.Diagnostics has a Switch type, but this file never refers to Switch, so nothing becomes ambiguous. I considered showing more detail in the alerts instead. That would change user-facing text, which the task rules out, so the extra detail goes to the debug output only.

For the successful computations I add one small private helper, LogStatement. Both paths call it right after they build _RepClass, passing their own name and the count of rows over all dates. The helper writes one line with the group label, userGroup, the search text, CurrId, the type button text with the picker index and TypeId, the region name, the period and the counts of lstDate and initlst, along with the total row count and the balance text. The period is formatted as yyyy-MM-dd so the line reads the same whatever the culture. I use a shared helper rather than two inline format calls because the two paths must log exactly the same fields, or comparing their lines becomes error-prone. RegionName, lstDate and initlst are read with the null-conditional operator, so the logging itself can never throw. In both call sites, lstDate has already been dereferenced by then, so _NewTran and _newTran are certainly non-null.

For OnAppearing, I add a check right after the three awaits. When any result is null it writes one line saying which of the transactions, currencies and types came back null, and that the statement is not computed. The existing condition and its comment stay as they are. Before CurrId is read I add a guarded line that names the missing default currency and gives the number of loaded currencies. The NullReferenceException still follows, exactly as today. I use LINQ Count() there so it works whatever collection type _CurrList has.

SearchBar_TextChanged only works when _TranList is loaded. Otherwise it silently does nothing, which is probably possible if search text arrives before the load finishes. An else branch now records that the text was ignored. Its catch now logs the search text together with the full exception before showing the same alert as before, and I update the comment there to say so. The OnAppearing catch logs the full exception before its cleanup and alert.

In both export handlers I log the row count, the group label and the chosen file name just before the data goes to DetailReport or ExcelHelper. I also write a line when the Company_INFO row with Id 1 is missing, because then the list handed to the report carries a null company record. Each catch logs the full exception before showing its alert. I rewrite the one-line catch bodies into the file's multi-line style, and I change the Excel comment so it says that errors are logged as well as shown.

Take a default currency of "USD" with three loaded currencies, none named USD. Today the user gets only the null-reference alert. With the change, the debug output first reads "Report.OnAppearing: default currency 'USD' is not among the 3 loaded currencies", then gives the full exception with its stack trace, and then the same alert appears. In a second case, a search for a user returns twelve rows in the period and four before it. The output gains a line from SearchBar_TextChanged with rows in period 12 and rows before period 4, next to the filters. A later PDF export then logs "exporting 12 rows" with the file name. Labels, alerts, lists and exported content are the same as before in every case.

A test should show that the statement results, _RepClass and all alert texts are unchanged. Another should show that the missing-list case in OnAppearing still leaves the busy indicator running, and that logging never throws when RegionName is null or when the search text is empty.

@@ -13,6 +13,7 @@
 using SmartAccount.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -53,6 +54,11 @@
                     var _TranList0 = await TranList;
                     _CurrList = await CurrList;
                     _TranType = await TypeList;
+                    // A null list would otherwise stop the page silently with the busy indicator
+                    // running, so the missing list is named in the debug output.
+                    if (_TranList0 == null || _CurrList == null || _TranType == null)
+                        Debug.WriteLine(string.Format("Report.OnAppearing: report data missing (transactions {0}, currencies {1}, types {2}); the statement is not computed",
+                            _TranList0 == null ? "null" : "loaded", _CurrList == null ? "null" : "loaded", _TranType == null ? "null" : "loaded"));
                     if (_TranList0 != null && _CurrList != null && _TranType != null)
                     {
                         // With no saved default currency, the first currency in the list becomes
@@ -69,6 +75,8 @@
                         // CurrId, taken from the default currency, restricts every balance query
                         // on this page to that currency.
                         var _curr = _CurrList.Where(a => a.CurName == Setting.Settings.DefCurrency).FirstOrDefault();
+                        if (_curr == null)
+                            Debug.WriteLine(string.Format("Report.OnAppearing: default currency '{0}' is not among the {1} loaded currencies", Setting.Settings.DefCurrency, _CurrList.Count()));
                         CurrId = _curr.Id;
                         CurrType.Text = _curr.Desc;
 
@@ -168,6 +176,8 @@
                             _currentBal = Amnt.Text
                         };
 
+                        LogStatement("OnAppearing", _NewTran.Count);
+
                         _isBusy.IsRunning = false;
                         _isBusy.IsVisible = false;
                     }
@@ -175,6 +185,7 @@
             }
             catch (Exception ex)
             {
+                Debug.WriteLine("Report.OnAppearing failed: " + ex);
                 // The busy indicator is stopped here as well, because the normal path that stops
                 // it was not reached.
                 _isBusy.IsRunning = false;
@@ -370,13 +381,34 @@
                         _currentBal = Amnt.Text
                     };
 
+                    LogStatement("SearchBar_TextChanged", _newTran.Count);
+                }
+                else
+                {
+                    Debug.WriteLine("Report.SearchBar_TextChanged: search text '" + e.NewTextValue + "' ignored because the transactions are not loaded yet");
                 }
             }
             catch (Exception r)
             {
-                // Errors are shown in an alert and not passed on; the alert is not awaited.
+                // Errors are logged with their stack trace, then shown in an alert and not
+                // passed on; the alert is not awaited.
+                Debug.WriteLine("Report.SearchBar_TextChanged failed for search text '" + e.NewTextValue + "': " + r);
                 DisplayAlert(App._resourceApp.GetString("error"), r.Message, App._resourceApp.GetString("ok"));
             }
+        }
+
+        /// <summary>
+        /// Writes the filters and row counts behind the statement just computed to the debug
+        /// output, so an exported report can be traced back to the computation that produced it.
+        /// </summary>
+        void LogStatement(string source, int allRows)
+        {
+            Debug.WriteLine(string.Format(
+                "Report.{0}: group '{1}' (userGroup {2}), search '{3}', currency {4}, type '{5}' (index {6}, TypeId {7}), region '{8}', period {9:yyyy-MM-dd} to {10:yyyy-MM-dd}, rows in period {11}, rows before period {12}, all rows {13}, balance {14}",
+                source, currGroup.Text, userGroup, Searchbar.Text, CurrId,
+                BtnPkrType.Text, pickOfType.SelectedIndex, TypeId,
+                RegionName?.Name, _FromDate, _ToDate,
+                lstDate?.Count, initlst?.Count, allRows, Amnt.Text));
         }
 
         /// <summary>
@@ -436,11 +468,17 @@
                     // The rows, the snapshot and the company record are passed as one list, in
                     // this order, to the platform's DetailReport implementation.
                     var _entyTran = new List<object> { lstDate, _RepClass, _Company };
+                    if (_Company == null)
+                        Debug.WriteLine("Report.Pdf_Clicked: no Company_INFO row with Id 1, the company record passed to the report is null");
+                    Debug.WriteLine(string.Format("Report.Pdf_Clicked: exporting {0} rows for '{1}' to '{2}'", lstDate.Count, _RepClass.CurrGroup, App.ReportFileName));
                     DependencyService.Get<IFontPath>().DetailReport(_entyTran);
                 }
             }
             catch (Exception ex)
-            { await DisplayAlert(App._resourceApp.GetString("error"), ex.Message, App._resourceApp.GetString("ok")); }
+            {
+                Debug.WriteLine("Report.Pdf_Clicked failed: " + ex);
+                await DisplayAlert(App._resourceApp.GetString("error"), ex.Message, App._resourceApp.GetString("ok"));
+            }
 
         }
         
@@ -475,13 +513,20 @@
 
                     var _entyTran = new List<object> { lstDate, _RepClass, _Company };
 
-                    // The Excel write is awaited, so its errors reach the catch below and are
-                    // shown in an alert.
+                    if (_Company == null)
+                        Debug.WriteLine("Report.Excel_Clicked: no Company_INFO row with Id 1, the company record passed to the report is null");
+                    Debug.WriteLine(string.Format("Report.Excel_Clicked: exporting {0} rows for '{1}' to '{2}'", lstDate.Count, _RepClass.CurrGroup, App.ReportFileName));
+
+                    // The Excel write is awaited, so its errors reach the catch below, are
+                    // logged and are shown in an alert.
                     await ExcelHelper.WriteToExcel(_entyTran, ExcelReport.Detail);
                 }
             }
             catch (Exception ex)
-            { await DisplayAlert(App._resourceApp.GetString("error"), ex.Message, App._resourceApp.GetString("ok")); }
+            {
+                Debug.WriteLine("Report.Excel_Clicked failed: " + ex);
+                await DisplayAlert(App._resourceApp.GetString("error"), ex.Message, App._resourceApp.GetString("ok"));
+            }
         }
 
         /// <summary>
